When saving a customer, the dialog checks only the credit limit, and only after most of the typed values are already on the customer object. A blank name, a malformed RFC or a C.P. of the wrong length goes straight to the service, and a negative limit is silently stored as "no limit". I want all bad fields reported together, each marked on the form, with the customer left untouched until everything passes. A negative limit must be refused. RFC and C.P. stay optional, and existing customers with an odd stored value there must remain editable.

Guardar mixes two jobs today. It copies the text boxes onto the customer, and partway through it discovers whether one of them is acceptable. Name, phone, mail, notes, RFC, C.P., régimen and uso are all assigned before the credit limit is parsed. If the limit does not parse, the method shows a message and returns, but eight properties of the customer have already been overwritten.

That matters because of who owns the object. The clients form opens this dialog with null for a new customer and with its selected customer for an edit, so in the second case the instance belongs to the caller. It is probably the same object its list displays. A user who mistypes the limit and then cancels leaves that object carrying values that were never saved.

The second weakness is the negative limit. The current expression stores 0 when lim is below zero, and the comment beside it says 0 means no limit. Someone who types -100 by mistake, or who hopes it means no credit at all, gives the customer unlimited credit without a word. That is the most generous possible reading of a typing slip, so I refuse the value instead of converting it.

The third gap is that nothing else is looked at here. The name is assigned exactly as typed, even if it is only spaces. The RFC is trimmed and upper-cased, the C.P. is trimmed, and neither is compared with any format. The service may well refuse a blank name, but that is something to check, and in any case an exception message cannot point at the box that caused it.

Take a concrete case: an RFC of " abc1 ", a C.P. of "1234" and a limit of "12a". Under the present lines the customer gets Rfc "ABC1" and Cp "1234", then the user sees "Límite de crédito no válido." and nothing about the other two. Once the limit is corrected, both bad values are passed to the service. Under the new lines the same input produces three messages in one box, three marked fields, and a customer that has not changed at all.

The way to get there is a separate Validar step that runs before the first assignment. It receives the normalised RFC and C.P., reads the name and limit boxes, and hands back the parsed limit. Guardar returns at once when it says no. Merely moving the limit block to the top would cure the early overwriting, but it would still report one problem at a time and would leave the RFC and C.P. unexamined.

For marking I use the ErrorProvider from Windows Forms, which needs no layout work of its own: the icon is drawn next to the existing text box. I keep the message box as well, because the icon's text only appears on hover and that is easy to miss. The box joins the messages of the marked fields, and focus goes to the first one. When only an unparseable limit is wrong, the user sees the same message text as today.

The RFC pattern is deliberately about shape only: three or four letters, counting Ñ and &, then six digits, then three letters or digits. That admits the twelve-character company form and the thirteen-character personal form, and also the generic XAXX010101000 and XEXX010101000. I do not verify the check digit or whether the six digits are a real date, since a false refusal at the counter is worse than letting a rare typo through. The C.P. must be exactly five digits.

Stricter checks bring a risk for records already stored. If a customer carries "PENDIENTE" as the RFC, a user who only wants to correct the phone number should not be stopped. So a value equal to the stored one passes without a format check, and a blank always passes. The RFC comparison normalises both sides, because a stored lower-case value would otherwise look changed as soon as the typed text is upper-cased.

That comparison depends on the customer still holding its stored values, which is one more reason to validate before assigning. If a service call fails after validation, the object does hold the typed values, as it does today. Those values have either passed the format or were the stored ones, so a second attempt gives the same verdict. I leave that failure path alone and keep the class comment honest about it. Restoring the object after a service failure is a separate question.

The limit gets no such exemption. If a record somehow holds a negative limit, the box shows it and saving is refused until the user picks a real number or 0. Today such a record would turn into no limit on its next save, which is exactly the silent conversion I want gone. Blank still yields 0, and the culture and number style stay as they are, so "1,500.50" keeps parsing wherever the comma is the thousands separator.

A mark should not outlive the mistake. Campo builds every text box, so it is the natural place to clear a box's mark when its text changes; the other marks stay until they are dealt with or the next save runs. This requires the provider to exist before the constructor first fills a text box, hence a field initialiser and not a line in the constructor. Filling the boxes from the customer also raises that event, which harmlessly clears an empty mark.

The provider is a component and not a child control, so disposing the form does not dispose it automatically. I hook the form's Disposed event for that, and the clients form already wraps the dialog in a using. The comment about the culture used to display the limit names Guardar as the place that parses it, so it has to name Validar from now on. The class comment also needs to describe the new order of steps.

Tests should pin down the boundary between refusing and saving. A limit of -100 must keep the dialog open with LimiteCredito unchanged, and 0 or blank must save 0. A new RFC "ABC1" must be refused while the same value already stored passes, and " xaxx010101000 " must be saved trimmed and in capitals. The C.P. needs "1234" and "123456" refused and "01000" accepted. Above all, after any refusal every property of the customer should equal what it was before Guardar ran.

@@ -1,14 +1,17 @@
 /*
  * Shows a fixed-size dialog that creates a customer when given null, or edits the given Cliente
  * otherwise. The constructor stacks label-and-input pairs down the form by passing a running y
- * through Campo and Combo, then fills the inputs from the customer. Guardar copies the inputs back
- * onto that same object, checks the credit limit, calls the create or update service and closes
- * with OK. Any exception keeps the dialog open and shows its message. Edits go onto the passed
- * instance before the service call, so the caller's object is already changed even when saving
- * fails.
+ * through Campo and Combo, then fills the inputs from the customer. Guardar first has Validar check
+ * the name, RFC, postal code and credit limit; bad fields are marked and listed together, and the
+ * customer is not touched. Only then does it copy the inputs back onto that same object, call the
+ * create or update service and close with OK. Any exception keeps the dialog open and shows its
+ * message. Edits go onto the passed instance before the service call, so the caller's object is
+ * already changed when the service itself fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ZenviRel.Core.Catalogos;
 using ZenviRel.Core.Models;
@@ -24,6 +27,14 @@
 
         private TextBox _txtNombre, _txtTel, _txtCorreo, _txtNotas, _txtRfc, _txtCp, _txtLimite;
         private ComboBox _cboRegimen, _cboUso;
+
+        // Created here because Campo already uses it while the constructor builds the inputs.
+        private readonly ErrorProvider _errores = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        // Three letters (company) or four (person), a six-digit date and three letters or digits.
+        // Only the shape is checked, on text that is already trimmed and upper-cased.
+        private static readonly Regex FormatoRfc = new Regex("^[A-ZÑ&]{3,4}[0-9]{6}[A-Z0-9]{3}$");
+        private static readonly Regex FormatoCp = new Regex("^[0-9]{5}$");
 
         public ClienteEditForm(AppServices s, Cliente cliente)
         {
@@ -73,14 +84,19 @@
             SeleccionarClave(_cboRegimen, _c.RegimenFiscal);
             SeleccionarClave(_cboUso, _c.UsoCfdi);
             // "0.##" shows 1500 as "1500" and 1500.5 as "1500.5". It uses the current culture, the
-            // same one Guardar parses with.
+            // same one Validar parses with.
             _txtLimite.Text = _c.LimiteCredito.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture);
+
+            // The provider is not a child control, so the form does not dispose it by itself.
+            Disposed += (a, b) => _errores.Dispose();
         }
 
         private TextBox Campo(string etq, ref int y)
         {
             var l = new Label { Text = etq, Left = 24, Top = y, Width = 352 }; y += 22;
             var t = new TextBox { Left = 24, Top = y, Width = 352, Height = 28 }; y += 40;
+            // Typing in a marked field removes its mark; the next save checks it again.
+            t.TextChanged += (a, b) => _errores.SetError(t, "");
             Controls.Add(l); Controls.Add(t);
             return t;
         }
@@ -111,34 +127,77 @@
             cbo.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Trims and upper-cases with the invariant culture, so " abc1 " gives "ABC1". Null gives "".
+        /// </summary>
+        private static string NormalizarRfc(string rfc)
+        {
+            return (rfc ?? "").Trim().ToUpperInvariant();
+        }
+
+        private void Marcar(List<TextBox> malos, TextBox t, string mensaje)
+        {
+            _errores.SetError(t, mensaje);
+            malos.Add(t);
+        }
+
+        /// <summary>
+        /// Marks every field that cannot be saved, shows all the messages in one box and focuses
+        /// the first of those fields. It never changes the customer. On success lim holds the
+        /// credit limit, which is 0 (no limit) for a blank field.
+        /// </summary>
+        private bool Validar(string rfc, string cp, out decimal lim)
+        {
+            _errores.Clear();
+            // Filled from the top of the form to the bottom, so the first one gets the focus.
+            var malos = new List<TextBox>();
+
+            if (string.IsNullOrWhiteSpace(_txtNombre.Text))
+                Marcar(malos, _txtNombre, "Falta el nombre o razón social.");
+
+            // RFC and C.P. are optional. A value equal to the stored one is not checked, so an old
+            // record with an odd value can still have its other fields edited.
+            if (rfc.Length > 0 && rfc != NormalizarRfc(_c.Rfc) && !FormatoRfc.IsMatch(rfc))
+                Marcar(malos, _txtRfc, "RFC no válido: deben ser 12 o 13 caracteres, como XAXX010101000.");
+            if (cp.Length > 0 && cp != (_c.Cp ?? "").Trim() && !FormatoCp.IsMatch(cp))
+                Marcar(malos, _txtCp, "C.P. no válido: deben ser 5 dígitos.");
+
+            // NumberStyles.Number accepts thousands separators and a sign. A negative limit is
+            // refused, because storing it as 0 would mean no limit at all.
+            string limTxt = _txtLimite.Text.Trim();
+            lim = 0;
+            if (limTxt.Length > 0 && !decimal.TryParse(limTxt, System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.CurrentCulture, out lim))
+                Marcar(malos, _txtLimite, "Límite de crédito no válido.");
+            else if (lim < 0)
+                Marcar(malos, _txtLimite, "El límite de crédito no puede ser negativo (0 = sin límite).");
+
+            if (malos.Count == 0) return true;
+            MessageBox.Show(string.Join(Environment.NewLine, malos.ConvertAll(t => _errores.GetError(t))), "ZenviRel");
+            malos[0].Focus();
+            return false;
+        }
+
         private void Guardar()
         {
             try
             {
+                string rfc = NormalizarRfc(_txtRfc.Text);
+                string cp = _txtCp.Text.Trim();
+                decimal lim;
+                // Nothing is copied onto the customer until every field has passed.
+                if (!Validar(rfc, cp, out lim)) return;
+
                 _c.Nombre = _txtNombre.Text;
                 _c.Telefono = _txtTel.Text.Trim();
                 _c.Correo = _txtCorreo.Text.Trim();
                 _c.Notas = _txtNotas.Text.Trim();
-                // The RFC is trimmed and upper-cased with the invariant culture, so " abc1 " is
-                // stored as "ABC1".
-                _c.Rfc = _txtRfc.Text.Trim().ToUpperInvariant();
-                _c.Cp = _txtCp.Text.Trim();
+                _c.Rfc = rfc;
+                _c.Cp = cp;
                 // With nothing selected, the key saved is "", the same as "(ninguno)".
                 _c.RegimenFiscal = (_cboRegimen.SelectedItem as OpcionSat)?.Clave ?? "";
                 _c.UsoCfdi = (_cboUso.SelectedItem as OpcionSat)?.Clave ?? "";
-                // NumberStyles.Number accepts thousands separators. A blank field leaves lim at 0,
-                // which means no limit; text that does not parse is rejected.
-                string limTxt = _txtLimite.Text.Trim();
-                decimal lim = 0;
-                if (limTxt.Length > 0 && !decimal.TryParse(limTxt, System.Globalization.NumberStyles.Number,
-                    System.Globalization.CultureInfo.CurrentCulture, out lim))
-                {
-                    MessageBox.Show("Límite de crédito no válido.", "ZenviRel");
-                    _txtLimite.Focus();
-                    return;
-                }
-                // Negative values are saved as 0, which means no limit, so -100 is stored as 0.
-                _c.LimiteCredito = lim < 0 ? 0 : lim;
+                _c.LimiteCredito = lim;
                 // Exceptions from either service call are caught below and keep the dialog open.
                 if (_esNuevo) _s.Clientes.Crear(_c); else _s.Clientes.Actualizar(_c);
                 // OK tells the caller the save went through, which is its cue to reload the list.
